A map object can only be filled from the native client when it is constructed. Afterwards there is no way to re-read it. Setting Index only changes the number. Name, level, type, position, the information texts and the POI icon stay as they were, and an object made with the default constructor can never be filled at all. Callers have to throw the instance away and build a new one, and the old POI icon is only released if somebody remembers to call Dispose on it. A map object should be able to refresh itself from the client, either for its current index or for a new one, and release any icon it replaces.

Today all the work of reading a map object from the native side lives inside the MapObjectNT(int Index) constructor. It sets m_Index and calls NT_GetObjectCommonInfoByIndex for the name, level and image index. It calls NT_GetLatLonByIndex for the position and NT_GetObjectShortAttributeInfoByIndex for the four information texts. It normalizes each non-empty text, casts the image index to MapObjectTypeNT and, for Poi and DPoi, creates a per-instance amBitmap. Nothing else in the class ever talks to NTWrapper, so the constructor is the only way an instance gets real data.

The Index, Level, Type and Name properties have plain setters. Assigning Index on an existing object leaves every other field describing the previous client object. A default-constructed MapObjectNT starts with m_Index at -1, an empty name and type None, so Image falls into the default branch and returns the shared region icon. Such an object stays that way unless a caller copies values in by hand. The object info dialog creates exactly such an empty instance with new MapObjectNT(). So "create now, fill later" is already a real usage pattern, and it has no support in this class.

I want two public entry points. Reload() re-reads the object for the index it already holds. Reload(int Index) moves the object to another client side index and reads it. Both are plain, non-virtual methods on MapObjectNT. Both delegate to one private loader, LoadFromIndex, and the constructor delegates to it too. That way there is exactly one copy of the native reading sequence instead of a constructor and a look-alike refresh method drifting apart.

I keep the loader private and non-virtual on purpose. PointOfInterestNT derives from this class. If the constructor called a virtual method, an override in the subclass would run before the subclass constructor had initialized its own fields. That is a classic C# trap. A subclass that wants to refresh more state can wrap Reload in its own method later.

I considered making the Index setter itself trigger a reload and rejected it. CopyFrom assigns this.Index, and so may other callers. Turning a cheap property assignment into three native calls plus possible bitmap creation would change the behaviour of every one of those paths. Instead the setter stays a plain assignment, and its summary gains a sentence saying that it does not re-read the object and that Reload is the way to do so.

The loader gathers everything into locals first: level, image index, latitude, longitude, the name and information buffers, and the new POI icon. Only then does it assign the fields. In the constructor this ordering makes no observable difference, because nothing can look at a half-built object. On a reload it matters. If creating the amBitmap throws, the object still describes its previous client object consistently, instead of having the new name with the old type. The constructor used to assign m_Index before the native calls, with a comment that this had to come first because the calls read from it. In the loader the calls take the Index parameter directly, so that comment goes away and m_Index is committed with the rest.

The level was previously passed by reference straight into m_Level, which started at 0. In the loader I pass a local initialized to 0. The native call therefore sees the same starting value on a reload as it did in a fresh constructor, not whatever level the object held before. The same goes for Lat and Lon, which stay 0-initialized locals as before.

Icon ownership is the subtle part. Dispose already treats m_Image as owned by the instance and disposes it. The loader keeps to that rule. It creates the new POI icon first, then disposes the old m_Image if there is one, then stores the new icon, or null when the new type is not Poi or DPoi. For a fresh constructor m_Image is null, so nothing is disposed and the result is exactly what the constructor produced before. For a reload of a POI, the previous icon is released instead of leaked. For a POI that turns into a road on reload, the icon is released and Image falls back to the shared road image. The static images are never touched, which matches the static constructor's comment that Dispose never releases them.

The four copies of the "if not empty, NormalizeText then ConcatenateStrings" block become one private static helper, NormalizeInformation. It returns the text unchanged when it equals string.Empty, and that keeps the documented promise that empty texts stay string.Empty so callers can test against it. The full info dialog compares MapObject.Information, Information1 and Information3 against String.Empty, so this guarantee must hold exactly. The helper keeps the same comparison the old code used. I place it next to the other members instead of inline, because the loader is already long.

Edge cases. Reload() on an object whose m_Index is still negative has nothing meaningful to read. The default constructor leaves -1 there, and passing that to the native side is almost certainly wrong, so that path throws InvalidOperationException with a short message. Reload(int Index) applies no such check, because the constructor never did and I do not want the explicit-index path to reject indices the constructor accepts today. Out-of-range handling stays whatever the native side does, as before. A type value outside the enum still casts without error and still lands in the region icon branch.

Two examples. Take a default-constructed object and set Index = 3. Under the present lines, Name is "", Type is None, Information is "" and Image returns the region icon. Nothing ever changes that short of building a new object. Under the new lines, the same state holds after the assignment. After Reload(), the object carries whatever the client reports for index 3: its trimmed name, level, position, normalized texts, and a fresh per-instance icon if it is a POI. Second example: an object built with new MapObjectNT(7) that is a Poi, then given Reload(12) where index 12 is a road. Today the only route is a new instance, and the POI icon of the old one lingers until Dispose. With the change, the icon is disposed during the reload, m_Image becomes null, Type becomes Road, and Image returns the shared road image.

Nothing a caller uses today changes. MapObjectListNT still builds instances with new MapObjectNT(i). Those go through the same native calls with the same buffer capacities of 1024 and 260, so the same truncation comments still apply and are carried into the loader. The property getters, IsEqual, CopyTo, CopyFrom and the Image getter and setter are untouched. Dispose keeps its behaviour; the loader simply follows the same ownership rule it already encodes.

A test should pin down several things. Constructing from an index and calling Reload() on that object yield identical Name, Level, Type, position and information texts. Reload() on a default-constructed object throws InvalidOperationException. Reloading a POI object disposes the previous icon and holds a new non-null one. Reloading to a non-POI index leaves the image field null, so Image returns the shared road or region image. Empty attribute texts come back as string.Empty after a reload, not null. Where the native layer can be stubbed, a test should also check that a failing icon creation leaves the previous name and type in place.

@@ -57,13 +57,71 @@
 		/// <param name="Index">Index of the map object on the client side</param>
 		public MapObjectNT(int Index) : base(0, 0)
 		{
+			// Reads name, level, type, position, texts and POI icon for the client side index.
+			LoadFromIndex(Index);
+		}
+
+		// Releases POI icon on object deletion
+		/// <summary>
+		/// Releases resources
+		/// </summary>
+		public override void Dispose()
+		{
+			// Only the per-instance icon is released; the static images stay alive for other
+			// instances.
+			if (m_Image != null)
+			{
+				m_Image.Dispose();
+				m_Image = null;
+			}
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Re-reads the map object from the client side for its current index
+		/// </summary>
+		public void Reload()
+		{
+			// A default constructed object has no client side index to read from.
+			if (m_Index < 0)
+			{
+				throw new InvalidOperationException("Map object has no client side index");
+			}
+			LoadFromIndex(m_Index);
+		}
+
+		/// <summary>
+		/// Moves the map object to the specified client side index and reads it from the client side
+		/// </summary>
+		/// <param name="Index">Index of the map object on the client side</param>
+		public void Reload(int Index)
+		{
+			LoadFromIndex(Index);
+		}
+
+		// Reads every defining member from the client side. All values are gathered first and
+		// assigned together, so a failure leaves the previous state intact. Kept private and
+		// non-virtual because the ctor calls it.
+		private void LoadFromIndex(int Index)
+		{
 			// The native call reports the type through this image index, which is cast straight to
 			// MapObjectTypeNT, so the enum values must match the native numbering.
 			int ImageIndex = 0;
+			int ObjectLevel = 0;
 			int Lat = 0;
 			int Lon = 0;
 
-			// Instance members
+			// Object name, level, and type
+			StringBuilder Name = new StringBuilder(1024);
+			NTWrapper.NT_GetObjectCommonInfoByIndex(Index, ref ObjectLevel, Name, Name.Capacity, ref ImageIndex);
+
+			// Object position
+			NTWrapper.NT_GetLatLonByIndex(Index, ref Lat, ref Lon);
+
+			// An index with no matching enum member still casts without error; Image then falls
+			// back to the region icon.
+			MapObjectTypeNT ObjectType = (MapObjectTypeNT)ImageIndex;
+
 			StringBuilder Information = new StringBuilder(1024);
 			// Each capacity is passed to the native call as the buffer limit, so a longer
 			// attribute text comes back cut to that length.
@@ -71,88 +129,44 @@
 			StringBuilder Information2 = new StringBuilder(260);
 			StringBuilder Information3 = new StringBuilder(260);
 
-			// Must be set first: every native call below reads from this client side index.
+			// Get first property set
+			NTWrapper.NT_GetObjectShortAttributeInfoByIndex(Index, Information, Information.Capacity, 
+				Information1, Information1.Capacity, Information2, Information2.Capacity,
+				Information3, Information3.Capacity);
+
+			// Get POI icon if object is tagged as POI. Only POI types own a per-instance icon;
+			// every other type uses the shared static images.
+			amBitmap PoiImage = null;
+			if (ObjectType == MapObjectTypeNT.Poi || ObjectType == MapObjectTypeNT.DPoi)
+			{
+				PoiImage = new amBitmap(Index, amObjectIconType.ObjectIcon);
+			}
+
+			// The instance owns its icon, so the one being replaced is released here, as Dispose
+			// would release it.
+			if (m_Image != null)
+			{
+				m_Image.Dispose();
+			}
+			m_Image = PoiImage;
+
+			// Properties
 			m_Index = Index;
-
-			// Object name, level, and type
-			StringBuilder Name = new StringBuilder(1024);
-			NTWrapper.NT_GetObjectCommonInfoByIndex(m_Index, ref m_Level, Name, Name.Capacity, ref ImageIndex);
-
-			// Object position
-			NTWrapper.NT_GetLatLonByIndex(m_Index, ref Lat, ref Lon);
-
-			// Properties
+			m_Level = ObjectLevel;
+			m_Type = ObjectType;
+			m_Name = Name.ToString().Trim();
 			Latitude = Lat;
 			Longitude = Lon;
 
-			// An index with no matching enum member still casts without error; Image then falls
-			// back to the region icon.
-			m_Type = (MapObjectTypeNT)ImageIndex;
-			m_Name = Name.ToString().Trim();
-
-			// Get first property set
-			NTWrapper.NT_GetObjectShortAttributeInfoByIndex(m_Index, Information, Information.Capacity, 
-				Information1, Information1.Capacity, Information2, Information2.Capacity,
-				Information3, Information3.Capacity);
-
-			// Properties
-			m_Information = Information.ToString();
-			m_Information1 = Information1.ToString();
-			m_Information2 = Information2.ToString();
-			m_Information3 = Information3.ToString();
-			// Empty texts skip normalizing and stay string.Empty, so callers can test for empty
-			// instead of null.
-			if (m_Information != string.Empty)
-			{
-				string [] InformationParts = AlgorithmsNT.NormalizeText(m_Information);
-				m_Information = AlgorithmsNT.ConcatenateStrings(InformationParts);
-			}
-
-			if (m_Information1 != string.Empty)
-			{
-				string [] InformationParts = AlgorithmsNT.NormalizeText(m_Information1);
-				m_Information1 = AlgorithmsNT.ConcatenateStrings(InformationParts);
-			}
-
-			if (m_Information2 != string.Empty)
-			{
-				string [] InformationParts = AlgorithmsNT.NormalizeText(m_Information2);
-				m_Information2 = AlgorithmsNT.ConcatenateStrings(InformationParts);
-			}
-
-			if (m_Information3 != string.Empty)
-			{
-				string [] InformationParts = AlgorithmsNT.NormalizeText(m_Information3);
-				m_Information3 = AlgorithmsNT.ConcatenateStrings(InformationParts);
-			}
-
-			// Get POI icon if object is tagged as POI
-			if (m_Type == MapObjectTypeNT.Poi || m_Type == MapObjectTypeNT.DPoi)
-			{
-				// Only POI types own a per-instance icon; every other type uses the shared static
-				// images.
-				m_Image = new amBitmap(Index, amObjectIconType.ObjectIcon);
-			}
-		}
-
-		// Releases POI icon on object deletion
-		/// <summary>
-		/// Releases resources
-		/// </summary>
-		public override void Dispose()
-		{
-			// Only the per-instance icon is released; the static images stay alive for other
-			// instances.
-			if (m_Image != null)
-			{
-				m_Image.Dispose();
-				m_Image = null;
-			}
-			base.Dispose();
-		}
-
-		/// <summary>
-		/// MapObjects system index on the client side
+			m_Information = NormalizeInformation(Information.ToString());
+			m_Information1 = NormalizeInformation(Information1.ToString());
+			m_Information2 = NormalizeInformation(Information2.ToString());
+			m_Information3 = NormalizeInformation(Information3.ToString());
+		}
+
+		/// <summary>
+		/// MapObjects system index on the client side.
+		/// Setting it does not re-read the object; call Reload afterwards.
 		/// </summary>
 		public int Index
 		{
@@ -347,6 +361,19 @@
 			this.Name = ObjectLocation.Name;
 
 			base.CopyFrom (Location);
+		}
+
+
+		// Empty texts skip normalizing and stay string.Empty, so callers can test for empty
+		// instead of null.
+		private static string NormalizeInformation(string Text)
+		{
+			if (Text == string.Empty)
+			{
+				return Text;
+			}
+			string [] InformationParts = AlgorithmsNT.NormalizeText(Text);
+			return AlgorithmsNT.ConcatenateStrings(InformationParts);
 		}
 
 
